Property mutators registered with the same priority have no defined run order, and since priority defaults to 0, ties are the normal case. Later mutators build on earlier results, so make equal priorities run in registration order, document this, and keep higher priorities first.

Each registration appends its box to the hook's list and then re-sorts the whole list with List.Sort, comparing only Priority in descending order. That sort is not stable, as the comment beside it admits, so boxes that compare equal may swap places. RegisterPropertyMutator defaults priority to 0, so anyone who leaves it out lands in a tie. A mutator that implements several hook interfaces goes into several lists, each sorted separately, so the same pair could even run in one order for one hook and in the reverse order for another.

Take A and B registered at 0, then C at 5. Today C is certain to come first, but the sort is free to leave the rest as B, A, so the result can be C, B, A. Under the new lines, A is appended to the empty list, and B finds no entry below 0 and goes after it. C finds A at index 0 and is inserted there, which always gives C, A, B. Adding D at 5 then finds A at index 1 and gives C, D, A, B.

I insert at the right position instead of sorting. The list is already ordered before each Add, so the first entry with a strictly lower priority marks the place, and if there is none the box goes at the end. The strict comparison is what keeps ties in order; with less-or-equal a newcomer would jump ahead of its equals. A sequence number on the box as a second sort key would also work, but it means extra state for something the list position already records. OrderByDescending is stable, but it builds a new sequence, while Add changes the list it is given.

The order between different priorities stays descending, negative values included. The comment about the unstable sort becomes false and has to be replaced, and the summary on Register should state the guarantee, since that is where priority is passed in. A test should register several mutators at 0, then one higher and one lower, and check the full run order, ideally for a mutator that implements two hooks as well.

@@ -26,7 +26,8 @@
 
 	/// <summary>
 	/// A mutator implementing several hook interfaces is added to each matching list with the same
-	/// priority, and so runs once per hook.
+	/// priority, and so runs once per hook. Within a hook, higher priorities run first, and
+	/// mutators of equal priority run in the order they were registered.
 	/// </summary>
 	internal void Register(IPropertyMutator mutator, int priority)
 	{
@@ -218,10 +219,19 @@
 		PropertyMutatorBox<T> box
 	) where T : IPropertyMutator
 	{
-		collection.Add(box);
-		// Sorts in descending order, so a mutator with priority 10 runs before one with 5, and 5
-		// before 0. List.Sort is not stable, so the order among equal priorities is not fixed.
-		collection.Sort((x, y) => y.Priority.CompareTo(x.Priority));
+		// Keeps the list in descending order, so a mutator with priority 10 runs before one with 5,
+		// and 5 before 0. The box goes in front of the first entry with a strictly lower priority,
+		// and so after all entries of equal priority, which keeps those in registration order.
+		var index = collection.FindIndex(x => x.Priority < box.Priority);
+
+		if (index < 0)
+		{
+			collection.Add(box);
+		}
+		else
+		{
+			collection.Insert(index, box);
+		}
 	}
 
 	private State Invoke<T>(
